When a layout variable is kept, its nodes in the layout XML and in the HTML form are rewritten while the XPath result that finds them is still being walked. That result is only dependable while the document stays unchanged, so a slot with several nodes may end up partly rewritten, with no error. Every node that matches the slot at the start should be processed, whether the variable is kept or dropped.

Both transformation methods find the slot, then either rewrite the matching nodes or delete them. The deleting branch copies the matches into a list first, and its comment says why: the select list is affected by modifications made during iteration. The keeping branch ignores that same concern. It runs foreach directly over SelectNodes and, inside the loop, assigns the "attribute" value in the layout XML or "AttID" in the HTML form. SelectNodes is documented as valid only while the underlying document is unchanged; after a change it may give unexpected results without throwing.

The risk is real because the search expression probably tests the very attribute that the loop overwrites, although I still have to check that where the expressions are built. In the HTML form, a variable inside a grid also gets a ReadOnly property through WebLayoutHelper.SetProperty during the walk, which is one more write to the document. I don't claim that every run goes wrong, since simple expressions may well survive an attribute write. The trouble is that correctness hangs on how the XPath engine happens to fetch its next match, and a missed node would silently keep its placeholder.

I prefer to read the matches into a List<XmlNode> once, before the Optional/Include test, and let both branches walk that list. The alternative the code suggests is to repeat the manual copying loop in the keeping branch, but that leaves two copies of the same search in each method and invites the same slip again. Cast<XmlNode>().ToList() does the copying in one expression, and the deleting branch then needs no collection loop of its own. A shared helper seems unnecessary for one line per method, especially as the two methods use different expressions.

Take a slot whose expression matches two nodes, with GetAttributeValue returning "&Total". Today the first node is set to "&Total" and only then is the enumerator asked for the second, against a document that has already changed. With the list, both nodes are held before the first write, so both receive "&Total". If the slot is optional and Include is false, both nodes are removed from their parents, just as they are now. With no matches the list is empty and neither branch touches anything. GetAttributeValue is still called only inside the loop, so an empty match still never reaches it.

A test should use a slot that matches at least two nodes, in the layout XML and in the HTML form, and check that each one carries the new value when the variable is kept and that none remains when it is dropped. A case under a grid is worth adding for the HTML form, where both nodes should also be read-only. An expression that filters on the rewritten attribute makes the most telling fixture.

@@ -66,9 +66,12 @@
         {   
             LayoutDefinitionVariableNode layoutNodeVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
                
+            //Read all the matches before touching any node: the select list is only reliable while the document is unchanged
+            List<XmlNode> xmlVariableNodes = xml.SelectNodes(layoutNodeVariable.VariableXpathSearchExpression).Cast<XmlNode>().ToList();
+
             if (!layoutNodeVariable.Optional || Include)
             {                
-                foreach (XmlNode node in xml.SelectNodes(layoutNodeVariable.VariableXpathSearchExpression))
+                foreach (XmlNode node in xmlVariableNodes)
                 {
                     node.Attributes["attribute"].Value = GetAttributeValue();
                     if (node.Attributes["labelCaption"] == null)
@@ -85,17 +88,8 @@
             }
             else
             {
-                //Has to be done this way because of the select list, which modifies during iteration
-                List<XmlNode> xmlvariablesNodesToDelete = new List<XmlNode>();
-                foreach (XmlNode node in xml.SelectNodes(layoutNodeVariable.VariableXpathSearchExpression))
-                {
-                    xmlvariablesNodesToDelete.Add(node);
-                }
-
-                
-
                 //Delete all the variablenodes corresponding to this layoutNodeVariable (normaly just 1 node)
-                foreach (XmlNode node in xmlvariablesNodesToDelete)
+                foreach (XmlNode node in xmlVariableNodes)
                 {
                     node.ParentNode.RemoveChild(node);
                 }
@@ -110,9 +104,12 @@
         {
             LayoutDefinitionVariableNode layoutNodeVariable = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
             
+            //Read all the matches before touching any node: the select list is only reliable while the document is unchanged
+            List<XmlNode> htmlFormNodes = htmlForm.SelectNodes(layoutNodeVariable.VariableHTMLXpathSearchExpression).Cast<XmlNode>().ToList();
+
             if (!layoutNodeVariable.Optional || Include)
             {
-                foreach (XmlNode node in htmlForm.SelectNodes(layoutNodeVariable.VariableHTMLXpathSearchExpression))
+                foreach (XmlNode node in htmlFormNodes)
                 {
                     node.Attributes["AttID"].Value = GetAttributeValue();
 
@@ -122,15 +119,8 @@
             }
             else
             {
-                //Has to be done this way because of the select list, which modifies during iteration
-                List<XmlNode> htmlFormNodesToDelete = new List<XmlNode>();
-                foreach (XmlNode node in htmlForm.SelectNodes(layoutNodeVariable.VariableHTMLXpathSearchExpression))
-                {
-                    htmlFormNodesToDelete.Add(node);
-                }
-
                 //Delete all the variablenodes corresponding to this layoutNodeVariable (normaly just 1 node)
-                foreach (XmlNode node in htmlFormNodesToDelete)
+                foreach (XmlNode node in htmlFormNodes)
                 {
                     node.ParentNode.RemoveChild(node);
                 }
